With several accordions selected, searching the properties panel for a target length or delay only matches one value for the whole selection, so a target held by another selected accordion is not found. A search should match the target of every selected accordion, in the units that accordion uses.

GetSearchableStrings picks the delay or the length label from UseDelay and then yields exactly one value, TargetDelayString or TargetLengthString. That is enough for a single accordion. For a multi-selection, one string has to stand for all the objects, and it is probably the first object's value. The other targets never reach the search, even though this property is the place where they are edited.

I keep the label choice as it is and replace the single value with one string per distinct target, taken from all the data objects. A small private helper, GetTargetStrings, formats each accordion with its own UseDelayUnits and MeasurementSystem. Looping over the objects inside the UseDelay branches would be shorter, but UseDelay is one answer for the whole selection, so a selection with mixed units would get some targets formatted in a unit those accordions do not use. I also leave TargetLengthString and TargetDelayString alone, because they are bindable text for one field and should not turn into a list.

Take two accordions in length units with targets 20 and 25, the first one leading. Today the search strings contain the length label and the formatted 20, so a search for 25 finds no target value. With the new lines both formatted values follow the label. If both targets are 20, Distinct collapses them and the text appears once, as it does now. If the second accordion uses delay units instead, its delay is formatted by delayFormatter, while the label still follows UseDelay.

The summary comment says the search matches what is on screen, which no longer covers values that differ across the selection, so it needs new wording. With no data objects the helper yields nothing and only the labels remain. A test should pin down two different targets, two equal targets, a mixed-unit pair, and a single accordion whose value still comes between its label and the clip label. The type is also registered as a property usage and passed as owner to the rules content; neither should notice, since only a protected method's results change.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// The labels switch between delay and length wording to match UseDelay, and the current
-        /// formatted value is included, so a search matches what is on screen.
+        /// The labels switch between delay and length wording to match UseDelay. The formatted
+        /// target of every selected accordion is included, so a search also finds values that
+        /// differ within the selection.
         /// </summary>
         protected override IEnumerable<string> GetSearchableStrings()
         {
@@ -108,12 +109,15 @@
             if (UseDelay)
             {
                 yield return Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties.Resources.AccordionTarget_TargetDelay;
-                yield return TargetDelayString;
             }
             else
             {
                 yield return Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties.Resources.AccordionTarget_Target;
-                yield return TargetLengthString;
+            }
+
+            foreach (var targetStr in GetTargetStrings())
+            {
+                yield return targetStr;
             }
 
             yield return Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties.Resources.AccordionTarget_ClipToTarget;
@@ -299,6 +303,17 @@
         /// to show.
         /// </summary>
         public bool IsTableRowContentVisible => UseDelayIsDefined && ContentViewModel != null;
+
+        private IEnumerable<string> GetTargetStrings()
+        {
+            // Each target is formatted in the units of its own accordion, because the selection
+            // can mix delay and length units. Equal texts are returned once.
+            return DataObjectsUnchecked
+                .Select(accordion => accordion.UseDelayUnits
+                    ? (string) delayFormatter.Convert(accordion.TargetDelay, accordion.MeasurementSystem)
+                    : (string) lengthFormatter.Convert(accordion.TargetLength, accordion.MeasurementSystem))
+                .Distinct();
+        }
 
         private void SetupContentViewModel()
         {
